When the layout becomes blocked while a position is still highlighted, calling StopHighlightPositions does nothing. The highlight images and the temporary chip then stay on the table for the whole block. Clearing a highlight should always work, even while changes to the layout are blocked.

Today StopHighlightPositions wraps its whole body in the IsBlockedLayoutChange check, the same check HighlightPositions uses. That makes sense for actions that change the layout. Turning highlights off does not change it; it only undoes a visual that was allowed earlier.

The order of events shows the gap. HighlightPositions runs while the layout is unblocked, so every entry of highlightedObject is activated and the temporary chip is shown. Then the layout becomes blocked while that position is still lit. When StopHighlightPositions is called next, IsBlockedLayoutChange returns true and the method returns without doing anything. The objects stay active and the chip stays visible. The delegated HideTempChip has the same guard, so it cannot be used as a fallback either.

I want StopHighlightPositions to deactivate every highlighted object and send "HideTempChip" to the layout script unconditionally. I send the message directly instead of routing it through the public HideTempChip method. Dropping the guard from that method would widen a public contract that other wiring may probably rely on. I also keep the check in HighlightPositions, SetTempChip and PlaceChipOnPosition, because those either show something or place a chip. A heavier option would be to re-synchronise highlights when a block ends, but that belongs to the layout script, not to this touch spot. I assume the layout script's HideTempChip only hides the chip and is harmless during a block, but that still has to be checked. The file header currently says every public action does nothing while blocked. That stops being true, so the header has to say that StopHighlightPositions is the exception.

The unblocked path stays the same. Objects are deactivated and the chip is hidden, exactly as before. The tutorial call inside PlaceChipOnPosition already sits behind its own unblocked check, so it is unaffected. A test should highlight a position, block the layout, and then call StopHighlightPositions. It should assert that every highlightedObject is inactive and that HideTempChip was received once. Under the current code the objects would still report active.

@@ -3,8 +3,10 @@
  * highlight image the atlas sprite that matches that image's HighlightType. PlaceChipOnPosition
  * picks one of LayoutScript's Create methods from betType and the bet fields. HighlightPositions
  * and StopHighlightPositions turn the highlight objects on or off and show or hide the temporary
- * chip. Every public action first checks layoutScript.IsBlockedLayoutChange and does nothing while
- * the layout is blocked. They also use layoutScript, so Start must already have run.
+ * chip. Every public action except StopHighlightPositions first checks
+ * layoutScript.IsBlockedLayoutChange and does nothing while the layout is blocked;
+ * StopHighlightPositions always clears, so highlights cannot stay on once a block begins.
+ * They also use layoutScript, so Start must already have run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -237,15 +239,14 @@
 
 	public void StopHighlightPositions()
 	{
-		if ( ! layoutScript.IsBlockedLayoutChange() )
-		{
-			foreach (GameObject obj in highlightedObject)
-			{
-				obj.SetActive(false);
-			}
-			// Hide temporary chip.
-			HideTempChip();
-		}
+		// Clearing is never blocked: a block that begins while this position is highlighted must
+		// not leave the highlights and the temporary chip on the layout.
+		foreach (GameObject obj in highlightedObject)
+		{
+			obj.SetActive(false);
+		}
+		// Hide temporary chip directly, because HideTempChip itself is skipped while blocked.
+		layoutScript.SendMessage("HideTempChip");
 	}
 
 	/// <summary>
